In both the awaiting and the batch email profiles facades, GetAll and Get accept extra query parameters next to filter and maintenanceMode. If the extras contain either of those two names, the call fails with an ArgumentException about a duplicate key and nothing is sent or built. Someone who keeps all their query settings in one dictionary therefore cannot use these methods. An extra parameter named filter or maintenanceMode should take the place of the value the method would otherwise send, even when that argument was passed explicitly. Calls without a repeated name must keep the same parameters in the same order.

GetAll and Get, in EmailProfilesFacade and again in the batch class, start with a dictionary holding filter and maintenanceMode. When queryParameters is not null they concatenate the two sequences and turn the result back into a dictionary with ToDictionary. That method adds each key and refuses one it already has, so a caller entry named filter or maintenanceMode ends in an ArgumentException. The comments in the file state this outright, so the behaviour is known, but it is a poor result for a parameter whose whole purpose is to let the caller shape the query.

The cause is the merge step and nothing else. Concat keeps both pairs, and ToDictionary has no notion of one pair winning over the other. Both names are always in the starting dictionary, even when the caller leaves filter and maintenanceMode at their defaults, so the collision does not need a caller who says the same thing twice. Supplying filter only through the dictionary is enough to trigger it, and that is a perfectly reasonable thing to do.

Take GetAll with queryParameters holding filter set to "all". Today the sequence is filter "readwrite", maintenanceMode false, filter "all", and ToDictionary throws on the third pair. In the awaiting facade the method is async, so the exception surfaces when the task is awaited, before AtUrl is reached. In the batch facade it comes straight out of the call and no Request is returned. With the merge I have in mind, the same input gives filter "all" and maintenanceMode false, and the URI is built from those two.

For a non-colliding input, say a page entry of 2, the present lines give filter "readwrite", maintenanceMode false and page 2. The new lines give the same three in the same order, because assigning through the indexer inserts an unknown key after the existing ones. Assigning to a key that is already there changes its value without removing anything, so a replaced filter also keeps its first position. A query that works today therefore does not get reshuffled.

The precedence needs a deliberate choice. The dictionary could win, or the named argument could. Letting the named argument win would silently discard the caller's entry whenever the argument is merely at its default, since the method cannot tell an omitted filter from one passed as "readwrite". That would swap a loud failure for a quiet wrong query. So the dictionary wins, including over an explicit argument: Get with id 3, filter "readonly" and an extra filter of "all" sends "all". The request asks for exactly that, and I state the rule in the comments.

I could patch the four merge lines where they stand, for instance by filtering out the colliding defaults before the Concat. But the same starting pairs and the same merge are written out four times, and a precedence rule that lives in four copies is easy to break in one of them. A small internal static helper that builds the parameters from filter, maintenanceMode and queryParameters puts the rule in one place, and all four methods call it. It returns the dictionary rather than a finished string, so each method still passes the same type to QueryStringHelper.BuildQueryStrings and the URI lines stay untouched.

The helper writes only into the dictionary it creates, so the one the caller hands in is read and never modified. That matters to anyone reusing one settings dictionary across several calls. A null queryParameters still means just the two standard pairs, and a null value inside the extras is carried through as it is today. How a null value is rendered is up to BuildQueryStrings, which I leave alone.

Key comparison stays ordinal. An entry spelled Filter with a capital is a different key today and goes out alongside filter, and that remains so. Folding case would alter calls that currently succeed, and whether the server treats the two spellings alike still has to be checked, so I keep it out of this fix.

No public signature moves. The Referencedata code creates EmailProfilesFacade from a rest client alone, and that keeps compiling. The one difference a caller can notice is that a repeated name now succeeds where it used to throw. Code that relies on catching that ArgumentException is improbable. Four comments would become untrue and need mending: the overview that speaks of appending pairs, the GetAll summary saying queryParameters can only add, and the two notes beside the merges about throwing on a repeated key.

Tests should cover GetAll and Get in both classes with an overriding filter and an overriding maintenanceMode, checking that the resulting URI holds the supplied value once and the default not at all. The batch class is the easiest to check, since the Request exposes its Uri directly. Further cases worth pinning are an unrelated extra that still follows the two standard pairs, an explicit argument losing to the dictionary, and the caller's dictionary being unchanged afterwards.

@@ -3,7 +3,8 @@
  * HTTP call through the injected IRestClient and hands back the typed RestResponse.
  * EmailProfilesFacadeBatch builds matching Request descriptions with absolute URIs and returns
  * them unsent. GetAll and Get in both classes put filter ("readwrite" by default) and
- * maintenanceMode (false by default) in the query, then append any caller-supplied pairs. The
+ * maintenanceMode (false by default) in the query, then apply any caller-supplied pairs, which
+ * replace either value when they repeat its name and are appended otherwise. The
  * injected client is the only state, and no method depends on another having run first.
  */
 using Newtonsoft.Json;
@@ -37,85 +38,99 @@
 		
 		/// <summary>
 		/// With defaults, the query carries filter "readwrite" and maintenanceMode false, and
-		/// queryParameters can only add to these.
+		/// queryParameters can add to these or replace either one.
 		/// </summary>
 		public async Task<RestResponse<EmailProfiles>> GetAll(string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
+		{
+			Dictionary<string, object> parameters = EmailProfilesQuery.BuildParameters(filter, maintenanceMode, queryParameters);
+			string uri = ("ReferenceData/EmailProfiles/" + QueryStringHelper.BuildQueryStrings(parameters));
+
+			return (await this.restClient.AtUrl(uri).Get<EmailProfiles>());
+		}
+
+		/// <summary>
+		/// Takes no parameters, so the Summary route is fetched with no query string.
+		/// </summary>
+		public async Task<RestResponse<EmailProfileSummaries>> GetSummaries()
+		{
+			string uri = "ReferenceData/EmailProfiles/Summary";
+
+			return (await this.restClient.AtUrl(uri).Get<EmailProfileSummaries>());
+		}
+
+		/// <summary>
+		/// For id 3 with defaults, the path is "ReferenceData/EmailProfiles/3" with the query
+		/// string appended directly after the id.
+		/// </summary>
+		public async Task<RestResponse<EmailProfile>> Get(int id, string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
+		{
+			Dictionary<string, object> parameters = EmailProfilesQuery.BuildParameters(filter, maintenanceMode, queryParameters);
+			string uri = string.Format("ReferenceData/EmailProfiles/{0}{1}", id, QueryStringHelper.BuildQueryStrings(parameters));
+
+			return (await this.restClient.AtUrl(uri).Get<EmailProfile>());
+		}
+
+		/// <summary>
+		/// POST to the collection path, with the created EmailProfile typed as the response.
+		/// </summary>
+		public async Task<RestResponse<EmailProfile>> Create(EmailProfile data)
+		{
+			string uri = "ReferenceData/EmailProfiles/";
+
+			return (await this.restClient.AtUrl(uri).Post<EmailProfile, EmailProfile>(data));
+		}
+
+		/// <summary>
+		/// The id selects the path only, and the EmailProfile is the PUT body.
+		/// </summary>
+		public async Task<RestResponse<EmailProfile>> Update(int id, EmailProfile data)
+		{
+			string uri = string.Format("ReferenceData/EmailProfiles/{0}", id);
+
+			return (await this.restClient.AtUrl(uri).Put<EmailProfile, EmailProfile>(data));
+		}
+
+		/// <summary>
+		/// DELETE with no body; the result is typed NoResponse.
+		/// </summary>
+		public async Task<RestResponse<NoResponse>> Delete(int id)
+		{
+			string uri = string.Format("ReferenceData/EmailProfiles/{0}", id);
+
+			return (await this.restClient.AtUrl(uri).Delete());
+		}
+	}
+}
+#endregion
+
+namespace Ralnetor.Service.Facade
+{
+	/// <summary>
+	/// Query parameters for GetAll and Get, shared by EmailProfilesFacade and EmailProfilesFacadeBatch.
+	/// </summary>
+	internal static class EmailProfilesQuery
+	{
+		/// <summary>
+		/// Starts from filter and maintenanceMode, then applies queryParameters. A repeated key
+		/// takes the value from queryParameters, even over an explicitly passed argument.
+		/// </summary>
+		internal static Dictionary<string, object> BuildParameters(string filter, bool? maintenanceMode, Dictionary<string, object> queryParameters)
 		{
 			Dictionary<string, object> parameters = new Dictionary<string, object>
 			{
 				{ "filter", filter },
 				{ "maintenanceMode", maintenanceMode },
 			};
-			// Duplicate keys are not overridden. If queryParameters repeats "filter" or
-			// "maintenanceMode", ToDictionary throws ArgumentException and nothing is sent.
-			if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-			string uri = ("ReferenceData/EmailProfiles/" + QueryStringHelper.BuildQueryStrings(parameters));
-
-			return (await this.restClient.AtUrl(uri).Get<EmailProfiles>());
-		}
-
-		/// <summary>
-		/// Takes no parameters, so the Summary route is fetched with no query string.
-		/// </summary>
-		public async Task<RestResponse<EmailProfileSummaries>> GetSummaries()
-		{
-			string uri = "ReferenceData/EmailProfiles/Summary";
-
-			return (await this.restClient.AtUrl(uri).Get<EmailProfileSummaries>());
-		}
-
-		/// <summary>
-		/// For id 3 with defaults, the path is "ReferenceData/EmailProfiles/3" with the query
-		/// string appended directly after the id.
-		/// </summary>
-		public async Task<RestResponse<EmailProfile>> Get(int id, string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
-		{
-			Dictionary<string, object> parameters = new Dictionary<string, object>
-			{
-				{ "filter", filter },
-				{ "maintenanceMode", maintenanceMode },
-			};
-			if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-			string uri = string.Format("ReferenceData/EmailProfiles/{0}{1}", id, QueryStringHelper.BuildQueryStrings(parameters));
-
-			return (await this.restClient.AtUrl(uri).Get<EmailProfile>());
-		}
-
-		/// <summary>
-		/// POST to the collection path, with the created EmailProfile typed as the response.
-		/// </summary>
-		public async Task<RestResponse<EmailProfile>> Create(EmailProfile data)
-		{
-			string uri = "ReferenceData/EmailProfiles/";
-
-			return (await this.restClient.AtUrl(uri).Post<EmailProfile, EmailProfile>(data));
-		}
-
-		/// <summary>
-		/// The id selects the path only, and the EmailProfile is the PUT body.
-		/// </summary>
-		public async Task<RestResponse<EmailProfile>> Update(int id, EmailProfile data)
-		{
-			string uri = string.Format("ReferenceData/EmailProfiles/{0}", id);
-
-			return (await this.restClient.AtUrl(uri).Put<EmailProfile, EmailProfile>(data));
-		}
-
-		/// <summary>
-		/// DELETE with no body; the result is typed NoResponse.
-		/// </summary>
-		public async Task<RestResponse<NoResponse>> Delete(int id)
-		{
-			string uri = string.Format("ReferenceData/EmailProfiles/{0}", id);
-
-			return (await this.restClient.AtUrl(uri).Delete());
+			if (queryParameters != null)
+			{
+				// The indexer replaces an existing key in place, where Add would throw.
+				foreach (KeyValuePair<string, object> pair in queryParameters) parameters[pair.Key] = pair.Value;
+			}
+
+			return parameters;
 		}
 	}
-}
-#endregion
-
-namespace Ralnetor.Service.Facade
-{
+
 	#region Batch Facade
 
 		/// <summary>
@@ -145,12 +160,7 @@
 				};
 				// A GET has no content.
 				request.Content = null;
-				Dictionary<string, object> parameters = new Dictionary<string, object>
-				{
-					{ "filter", filter },
-					{ "maintenanceMode", maintenanceMode },
-				};
-				if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+				Dictionary<string, object> parameters = EmailProfilesQuery.BuildParameters(filter, maintenanceMode, queryParameters);
 				// The base URL and path are joined with no separator, so GetBaseUrl must end in a
 				// slash.
 				request.Uri = this.restClient.GetBaseUrl() + "ReferenceData/EmailProfiles/" + QueryStringHelper.BuildQueryStrings(parameters);
@@ -186,13 +196,7 @@
 					ReturnTypeString = "Ralnetor.Service.Contract.EmailProfile",
 				};
 				request.Content = null;
-				Dictionary<string, object> parameters = new Dictionary<string, object>
-				{
-					{ "filter", filter },
-					{ "maintenanceMode", maintenanceMode },
-				};
-				// Same merge rule as GetAll: a repeated key throws rather than overriding.
-				if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+				Dictionary<string, object> parameters = EmailProfilesQuery.BuildParameters(filter, maintenanceMode, queryParameters);
 				// With id 3 the URI is the base URL, then "ReferenceData/EmailProfiles/3", then
 				// the query string.
 				request.Uri = string.Format("{0}ReferenceData/EmailProfiles/{1}{2}", restClient.GetBaseUrl(), id, QueryStringHelper.BuildQueryStrings(parameters));
